Paging through My Cars keeps the selected slot from the previous page even when the new page has fewer cars. With 8 cars, picking the fifth car and pressing the right arrow leaves the selection pointing at car 10, which does not exist. Pressing Sell then targets a missing car. After a page change, the selection should always land on a car that is actually shown.

The scene addresses a car as page * 6 + sceneindex. OnEnable and _SellCar derive both values from the manager's current index, so they are always consistent. dealerLeftPressed and dealerRightPressed are different: they only change page and call reset, and sceneindex carries over untouched. reset computes firstIndex and the fresh carNumber, and uses them only for the arrow sprites and the sell button. It then calls setStage and setChoice(this.sceneindex) without checking that the slot holds a car on the new page. setStage hides every slot whose index is not below total_car_number, so setChoice can tick a checkbox that is not even visible. Sell then calls MyCarsManager.setMyCarIndex(this.page * 6 + this.sceneindex) on an index past the end of the list. The same applies to the onItemClick-free path into Select.

Here is a concrete case with 8 cars, opened with the manager on index 4. OnEnable gives page 0 and slot 4. Pressing right gives page 1 and firstIndex 6. Only slots 0 and 1 (cars 6 and 7) are shown, but sceneindex stays 4, so the address is 10. With my fix, reset sees that the last valid slot on this page is 8 - 1 - 6 = 1 and moves sceneindex to 1. The selection becomes car 7, and setChoice ticks c2, which is visible.

I want the clamp inside reset rather than in the two arrow handlers. reset is the one place every redraw goes through, and it already has carNumber and firstIndex in hand. It also runs before setChoice, so the ticked checkbox follows automatically. Clamping to the last shown car is the least surprising outcome. Snapping to slot 0 would move the selection further than needed. Leaving the slot as it is and disabling Sell would still let Select pick a missing car. On full pages the last valid slot is 5 or more, so nothing changes there. Pressing left from a later page always lands on a full page, so it is unaffected. OnEnable and _SellCar produce a slot that is already valid, so the clamp is a no-op for them.

Edge cases are a page with no cars and a negative limit. With zero cars, lastSlot is -1, so I also floor sceneindex at 0 and keep it inside the 0 to 5 range that setChoice understands. Sell already returns early when there are no cars. I use the fresh carNumber, like the rest of reset. The cached total_car_number is refreshed just before every reset that follows a count change, so the two should agree. The dealerLeftPressed summary currently says sceneindex is kept across the change. That becomes only partly true, so the comment needs to say when it moves.

A test should pin down the 8-car case. Start at index 4, press right, and check that getSceneIndex returns 1 and that Sell then targets car 7. A second check is that moving between two full pages keeps the slot unchanged.

@@ -154,6 +154,19 @@
         // uses the cached total_car_number.
         int carNumber = MyCarsManager.getCarNumber();
         int firstIndex = this.page * 6;
+        // A slot carried over from another page may lie past the last car on this one, e.g. slot 4
+        // on page 1 with 8 cars would address car 10, which does not exist. Such a slot is moved
+        // to the last car shown on this page, so setChoice, Sell and Select always address a real
+        // car. With no cars at all the slot falls back to 0.
+        int lastSlot = carNumber - 1 - firstIndex;
+        if (this.sceneindex > lastSlot)
+        {
+            this.sceneindex = lastSlot;
+        }
+        if (this.sceneindex < 0)
+        {
+            this.sceneindex = 0;
+        }
         // firstIndex < 6 holds only on page 0, so the left arrow is swapped for its disabled
         // sprite there.
         if (firstIndex < 6)
@@ -425,7 +438,8 @@
 
     /// <summary>
     /// Moves one page back and redraws. page is not clamped here; reset hides the arrow buttons on
-    /// the first and last pages, and sceneindex is kept across the change.
+    /// the first and last pages. sceneindex is kept across the change unless the new page has no
+    /// car in that slot, in which case reset moves it to the last car on the page.
     /// </summary>
     public virtual void dealerLeftPressed()
     {
